Once the player dies, the body should stay dead until a revive or a new run. Today hits, freezes, fire and knock-downs still treat it as living. A slow fatal hit can end with the muscles tensing again about a second after death. A thaw, a blast or a later bump can replace the death face, and a freeze on the body queues a cough.

Death should silence those reactions, including ones already pending. Knock-down listeners should hear nothing about a dead player. Ice and fire effects should still show on the body, and living players should notice no difference.

The character's timed reactions are mostly written as if the player is alive when they start and still alive when they finish. Kill puts on the death face with a duration of -1 and relaxes the costume's muscles when the player isn't frozen, which is clearly meant to be the final pose. Several other methods then write to the same face and the same muscles without asking whether the player is dead, so the pose doesn't reliably last.

The clearest case is in Damage. It queues TryKnockDown for 0.1 seconds later before it works out whether the hit is fatal. If the hit takes the last life, Kill runs in the same call and cancels Cough and KnockBack, but TryKnockDown is still waiting. When it fires it only looks at knockedDown and at whether the speed is under 5. It then schedules a fresh KnockBack, which the cancel in Kill came too early to catch.

Take a player with armor 0, health 1 and a speed that has dropped to 3, hit for 1. Under the present lines armor is less than dmg, health goes to 0 and Kill relaxes the body. At 0.1 seconds TryKnockDown sees 3 is under 5 and invokes KnockBack for one second later, so at about 1.1 seconds the muscles are forced on again and the body stiffens. Under the new lines Kill cancels the waiting TryKnockDown, and the body stays limp.

Damage also has a problem when the body is hit again. Its dead check only wraps the sound, combo, armor and health part; the face change and both Invoke calls sit above it. A body bouncing off something therefore gets VeryUnpleased for 1 second, passed with the same true as the death face, and another knock-down attempt. Nothing in that path does useful work for a dead player, so the right place for the check is the guard at the top.

Moving dead into that first guard makes the inner block unnecessary, so the rest of the method moves out one level. I keep the order of everything inside it: grunt, combo, armor or life, distance counter, then the fatal check. For a living player the same calls happen in the same sequence. The final condition keeps its own dead test, because the health and armor setters probably notify listeners and one of them could in principle end the run first.

Unfreeze has the same fault in a quieter form. It calls Face.SetNeutralState before anything else, and only the costume thaw sits behind the dead check. The ice obstacle freezes for 2.25 seconds. If the player dies one second into that, the remaining 1.25 seconds run out and the neutral face replaces the death face, while the costume deliberately stays frozen. With the face call beside costume.UnFreeze, the flag, torque and snow are still cleared and the face is left as it was.

I considered cancelling Unfreeze in Kill instead. That would keep the face, but it would also leave isFrozen set, the torque damped and the snow playing on the body until something else cleared them. The thaw has real cleanup to do after death, so it should run and simply skip the part that belongs to a living character. The same thinking applies to PutDownFire, which I leave alone.

Freeze needs a smaller adjustment. On a body it queues Cough for one second later and sets an unhappy face for 2 seconds. Cancelling Cough in Kill can't help there, because the cough is queued after death. I put those two calls behind a dead check and leave the sound, the counter, the achievement and the ice itself as they are. Cancelling Burn moves ahead of the queued cough, which makes no difference, since the two timers are separate.

Fire matters because of how explosions arrive: the explosive obstacle calls KnockDown(1.5f), then ForceDamage(2), then PutOnFire. When the blast is fatal, the body is already dead by the third call, and PutOnFire asks for VeryUnpleased with a duration of 5. Whether that beats the death face depends on how Face ranks a two-argument request, which still has to be checked, but a dead player shouldn't be asking at all. The flames keep playing, since a burning body after an explosion looks right.

KnockDown gets the same condition. When it is called on a body today it sets an unhappy face with duration -1, schedules KnockBack after t seconds and marks the player as knocked down. A second explosion near the body could therefore stiffen it after 1.5 seconds. Requiring both not dead and not already down stops this. In the normal fatal explosion the knock-down still starts first, while the player is alive, and Kill then cancels its recovery as it does now.

TryKnockDown gets the check as well, even though Kill now cancels its timer. It is public, so it can be called directly, and the cancel only covers the queued call. I still want the cancel and not just the check, because a queued attempt that outlives a very quick revive would act on a player who has just come back. The two cover different moments and cost one line and one condition.

In Kill I gather the cancels into one group ahead of the death face. SetCoughFace joins them because a cough shows its face a second time from its own timer, so cancelling only Cough leaves that second one able to land on the dead face. An alternative would be a blanket CancelInvoke with no name, but that would also drop the thaw, the fire going out, the hit cooldown and any other timer this object owns, which is far more than death should touch.

One effect is noticeable outside: onKnockedDown is no longer raised for a dead player, and the matching recovery notice no longer follows. Also, knockedDown stays false for someone killed while upright, where a slow death used to turn it on and back off a second later. Code that must react to death shouldn't have been leaning on that brief signal, since it never came for deaths at a speed of 5 or more. Any listener that does lean on it should be checked.

Tests should pin the slow fatal hit first: after more than 1.1 seconds, no knock-down or recovery event has been raised and knockedDown is false. Others should cover dying mid-freeze and waiting past the thaw, where isFrozen becomes false and the death face remains, and freezing or igniting a body, where the effect shows without a cough or a new face. A living player hit for 1 with armor 3 should still end on armor 2, unchanged health and a knock-down if slow.

@@ -345,7 +345,7 @@
 	/// Counts freezes in the run and unlocks an achievement from the fifth freeze onward. Freezing
 	/// damps the controller's torque by force, stops burning and any fire, and queues a cough after
 	/// 1 s. Unfreeze is scheduled after t seconds, and a new freeze restarts that timer rather than
-	/// adding a second one.
+	/// adding a second one. A dead player still turns to ice, but neither coughs nor changes face.
 	/// </summary>
 	public void Freeze(float t, float force){
 
@@ -355,9 +355,11 @@
 		}
 
 		Game.SoundManager.Play(Game.SoundManager.freeze);
-		Invoke("Cough", 1f);
 		CancelInvoke("Burn");
-		Face.SetState(Face.FaceState.VeryUnpleased, 2f);
+		if(!dead){
+			Invoke("Cough", 1f);
+			Face.SetState(Face.FaceState.VeryUnpleased, 2f);
+		}
 
 		isFrozen = true;
 		costume.Freeze();
@@ -376,18 +378,16 @@
 	}
 
 	/// <summary>
-	/// Undoes the torque damp and the snow effect from Freeze, but the costume stays frozen if the
-	/// player died in the meantime.
+	/// Undoes the torque damp and the snow effect from Freeze. If the player died in the meantime,
+	/// the costume stays frozen and the death face is kept.
 	/// </summary>
 	private void Unfreeze(){
-		Face.SetNeutralState();
-
 		isFrozen = false;
 		controller.NormalizeTorqueDamp();
 		snow.Stop();
 		
 		if(!dead){
-			
+			Face.SetNeutralState();
 			costume.UnFreeze();
 		}
 	}
@@ -454,7 +454,11 @@
 			GooglePlayServices.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ON_FIRE");
 		}
 
-		Face.SetState(Face.FaceState.VeryUnpleased, 5);
+		// An explosion can kill the player just before it sets the body on fire. The flames still
+		// show then, but the death face stays.
+		if(!dead)
+			Face.SetState(Face.FaceState.VeryUnpleased, 5);
+
 		isOnFire = true;
 		fire.Play(true);
 		fire.transform.SetParent(playerTransform);
@@ -769,11 +773,11 @@
 	/// <summary>
 	/// Armor absorbs a hit only when it covers the whole amount; otherwise armor drops to 0 and
 	/// exactly one life is lost, whatever dmg is. Armor 3 with dmg 3 leaves armor 0 and health
-	/// unchanged, while armor 2 with dmg 3 also costs a life. TryKnockDown is queued even when the
-	/// player is dead.
+	/// unchanged, while armor 2 with dmg 3 also costs a life. Hits on a dead player are ignored, and
+	/// when the hit is fatal, Kill cancels the TryKnockDown queued here.
 	/// </summary>
 	public void Damage(int dmg){
-		if(immortal || damageDealt){
+		if(dead || immortal || damageDealt){
 			return;
 		}
 
@@ -782,26 +786,24 @@
 		Face.SetState(Face.FaceState.VeryUnpleased, 1f, true);
 		Invoke("TryKnockDown", 0.1f);
 		Invoke("SetDamageble", 1f);
-		if(!dead){
-			Game.SoundManager.PlayGrunt();
-
-			//	If you get damaged while having a combo running, the combo will stop.
-			StartComboOver();
-			if(armor < dmg){
-				armor = 0;
-				Game.SoundManager.Play(Game.SoundManager.lifeDown);
-				health--;
-			}
-			else{
-				Game.SoundManager.Play(Game.SoundManager.armorDown.Random());
-				armor -= dmg;
-			}
-			
-			distanceSinceArmorRestored = 0f;
-			
-			if(health <= 0 && !dead)
-				 Kill();
-		}
+		Game.SoundManager.PlayGrunt();
+
+		//	If you get damaged while having a combo running, the combo will stop.
+		StartComboOver();
+		if(armor < dmg){
+			armor = 0;
+			Game.SoundManager.Play(Game.SoundManager.lifeDown);
+			health--;
+		}
+		else{
+			Game.SoundManager.Play(Game.SoundManager.armorDown.Random());
+			armor -= dmg;
+		}
+		
+		distanceSinceArmorRestored = 0f;
+		
+		if(health <= 0 && !dead)
+			Kill();
 	}
 
 	/// <summary>
@@ -834,11 +836,14 @@
 
 		if(!dead){
 
+			// Reactions queued while the player was alive must not change the face or the muscles
+			// of the body. Unfreeze and PutDownFire stay queued, because they end the effects.
 			CancelInvoke("Cough");
-	
+			CancelInvoke("SetCoughFace");
+			CancelInvoke("TryKnockDown");
+			CancelInvoke("KnockBack");
 
 			Face.SetState(Face.FaceState.Dead, -1, true);
-			CancelInvoke("KnockBack");
 			
 			if(!isFrozen){
 				costume.RelaxMuscles();
@@ -923,12 +928,13 @@
 	public event CoroutineAction onKnockedBack;
 
 	/// <summary>
-	/// Unless the player is already down, this zeroes the controller's current force, relaxes the
-	/// muscles when not frozen, notifies listeners, and schedules KnockBack after t seconds.
+	/// Unless the player is dead or already down, this zeroes the controller's current force,
+	/// relaxes the muscles when not frozen, notifies listeners, and schedules KnockBack after t
+	/// seconds.
 	/// </summary>
 	public void KnockDown(float t){
 
-		if(!knockedDown){
+		if(!dead && !knockedDown){
 			Face.SetState(Face.FaceState.VeryUnpleased, -1f, true);
 			Invoke("KnockBack", t);
 			knockedDown = true;
@@ -945,10 +951,11 @@
 
 	/// <summary>
 	/// Runs 0.1 s after Damage, and knocks the player down only at speeds under 5, with recovery
-	/// one second later.
+	/// one second later. A dead player is left alone, because the recovery in KnockBack would force
+	/// the muscles of the body again.
 	/// </summary>
 	public void TryKnockDown(){
-		if(!knockedDown){
+		if(!dead && !knockedDown){
 			if(velocity.magnitude < 5){
 				Invoke("KnockBack", 1f);
 				knockedDown = true;
